The layout of the save XML row for an early-years attendance pattern is written out twice: once as an ordered list of column names, and once as values placed at hard-coded positions. Only a comment keeps the two in step, and the same column names are typed again where a pattern is loaded from a data row. A slip in any of them could save one day's provision type under another day's column without any error. Give the save layout a single definition, with each column name spelled once. Names, order, values and loading must stay exactly as they are.

The save format of a pattern lives in two separate methods today. GenerateAttendancePatternXML allocates an object array of twelve and assigns each slot by a literal index, from the pattern id at 0 to the status at 11. GetSaveXMLColumnNames returns a string array whose twelve entries are meant to line up with those slots. Nothing in the code connects them. The summary on the second method admits as much when it says that a change to one needs the same change in the other.

That is a weak guarantee for this data, because seven of the twelve slots hold the same kind of thing. Slots 4 to 10 are all provision types, one per day, so swapping two of them produces a row that is well formed and wrong. The compiler has nothing to object to, and neither method can notice the mismatch by itself.

The order is also easy to get wrong by habit. The save row runs Monday to Saturday and then Sunday, while populate binds Sunday first and then Monday to Saturday. Someone who tidies one of these to resemble another could move Sunday in the names and forget the values. From then on "sunday_provision_type_id" would head the value of a different day.

The names and the values meet outside this class. The patterns collection passes GetSaveXMLColumnNames to XMLContent on the XML parameter, so the names arrive separately from the rows that AppendData receives. The agreement between the two therefore has to be right at the source, which is here.

I want one table in which each entry holds a column name together with the way to read that column's value from a pattern. Both public methods then walk the same table. Position stops being something anyone writes down: it is simply where the entry stands, and it is the same for the name and the value because they are one entry. Adding, removing or moving a column becomes a single action that cannot be half done.

A smaller option is to keep both arrays and compare their lengths before appending. That catches a forgotten column but not two days exchanged, which is the more harmful slip. Named index constants are another option, but they would still leave two lists to fill, plus a third thing to maintain. Pairing name with value removes the cause, so I prefer it even though it needs a small private nested class.

The table is static, because GetSaveXMLColumnNames is static and has no pattern to work from. That is why an entry holds a function taking a pattern, not a value. The functions go through the same attribute properties that fill the array now, so the row keeps receiving attribute objects and not their plain values. The return type is object, so the integer cast of Status is boxed just as it is when stored in an object array today.

Loading is a different matter. It is tempting to drive populate from the table too, but I do not think that is sound. The status column is never bound from the row, and the attributes passed to BindAttribute have different static types: integer, date and entity. BindAttribute probably has overloads for them, and calling it through a common type might not resolve. So populate keeps its explicit calls, in their present order, and shares only the column names through constants. That gives each name one spelling for both directions and leaves the binding itself alone.

Take a pattern whose status is Updated. Under the present lines, parameters[4] is the Monday attribute, parameters[10] is the Sunday attribute and parameters[11] is 2, while the names array has "monday_provision_type_id" at 4, "sunday_provision_type_id" at 10 and "status" at 11. Under the new lines the loop reaches the Monday entry at 4, the Sunday entry at 10 and the status entry at 11, and gives the same attributes and the same 2. An Unchanged pattern still gives -1 in the last slot.

Now suppose a maintainer deletes Saturday from the names only. Today that leaves eleven names against twelve values: "sunday_provision_type_id" moves up to position 9, where the value is still Saturday's, and "status" sits at 10 over Sunday's value. With the table the same intention means deleting one entry, after which both methods produce eleven items that still agree.

One detail to preserve is that GetSaveXMLColumnNames hands out a fresh array on every call. If I cached the names and returned the cached array, a caller that altered it would alter it for everyone. So the method builds a new string array from the table each time. Likewise each generated row gets its own object array, in case the XML parameter holds on to what it is given.

The class also hands itself to AbstractAttribute for clearing flags, validating and undoing changes, and that code probably inspects the object's fields by reflection. For that reason I leave the attribute fields as they are and do not fold the seven days into an array. The new static field holds no attributes, only column entries. The class already carries a constant string and other fields that are not attributes, so one more should be ignored in the same way, but this is worth checking against the helper.

Two comments become false and need to change with the code. The header says the value order must match GetSaveXMLColumnNames, as a duty on the reader, and the summary on that method repeats it as an instruction. Both should say that the order comes from one place. The warning worth keeping is a different one: the table's order and names are the save format itself, so they should not be rearranged casually.

A test should pin the twelve names in their exact order, since those strings are the contract with whatever reads the XML. A second should load a pattern from a row with a different provision type for each day, set its status to Updated, generate the XML and check that each day's value appears under its own column with 2 under status. Distinct values per day matter, because equal ones would hide a swap. A third, smaller check is that changing the array returned by one call to GetSaveXMLColumnNames does not affect the next call.

@@ -5,7 +5,8 @@
  * columns into them. Status records whether the pattern is new, updated or deleted, separately
  * from attribute edits, and Changed combines the two. Valid runs the attribute rules, including
  * the end-date check, into ValidationErrors, and GenerateAttendancePatternXML writes the pattern
- * as one row whose value order must match GetSaveXMLColumnNames.
+ * as one row. The names and the values of that row both come from SAVE_COLUMNS, so their order is
+ * set in one place only.
  */
 using System;
 using System.Data;
@@ -27,9 +28,51 @@
         }
 
         /// <summary>
+        /// One column of the save XML: its name, together with how its value is read from a
+        /// pattern.
+        /// </summary>
+        private sealed class SaveColumn
+        {
+            private readonly string m_Name;
+            private readonly Func<StudentEarlyYearsAttPattern, object> m_ReadValue;
+
+            public SaveColumn(string name, Func<StudentEarlyYearsAttPattern, object> readValue)
+            {
+                m_Name = name;
+                m_ReadValue = readValue;
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public object ReadValue(StudentEarlyYearsAttPattern pattern)
+            {
+                return m_ReadValue(pattern);
+            }
+        }
+
+        /// <summary>
         /// Text set on the end date attribute when validEndDate fails.
         /// </summary>
         private const string END_DATE_ERR_MESSAGE = "End Date must be on or after the Start Date.";
+
+        // Column names. All but the status are used both to load a pattern and to save it; the
+        // status is only saved.
+        private const string PATTERN_ID_COLUMN = "pattern_id";
+        private const string SCHOOL_HISTORY_ID_COLUMN = "school_history_id";
+        private const string START_DATE_COLUMN = "start_date";
+        private const string END_DATE_COLUMN = "end_date";
+        private const string MONDAY_COLUMN = "monday_provision_type_id";
+        private const string TUESDAY_COLUMN = "tuesday_provision_type_id";
+        private const string WEDNESDAY_COLUMN = "wednesday_provision_type_id";
+        private const string THURSDAY_COLUMN = "thursday_provision_type_id";
+        private const string FRIDAY_COLUMN = "friday_provision_type_id";
+        private const string SATURDAY_COLUMN = "saturday_provision_type_id";
+        private const string SUNDAY_COLUMN = "sunday_provision_type_id";
+        private const string STATUS_COLUMN = "status";
+
         private IntegerAttribute m_PatternId;
         private BoolAttribute m_Active;
         private IntegerAttribute m_SchoolHistoryId;
@@ -51,6 +94,27 @@
         /// Filled by Valid, which clears it first so that errors do not pile up across calls.
         /// </summary>
         public ValidationErrors ValidationErrors = new ValidationErrors();
+
+        /// <summary>
+        /// The layout of the save XML row. GetSaveXMLColumnNames and GenerateAttendancePatternXML
+        /// both walk this table, so a name and its value always share a position. The order and the
+        /// names are the save format itself.
+        /// </summary>
+        private static readonly SaveColumn[] SAVE_COLUMNS = new SaveColumn[]
+        {
+            new SaveColumn(PATTERN_ID_COLUMN, pattern => pattern.PatternIdAttribute),
+            new SaveColumn(SCHOOL_HISTORY_ID_COLUMN, pattern => pattern.SchoolHistoryIdAttribute),
+            new SaveColumn(START_DATE_COLUMN, pattern => pattern.StartDateAttribute),
+            new SaveColumn(END_DATE_COLUMN, pattern => pattern.EndDateAttribute),
+            new SaveColumn(MONDAY_COLUMN, pattern => pattern.MondayProvisionTypeAttribute),
+            new SaveColumn(TUESDAY_COLUMN, pattern => pattern.TuesdayProvisionTypeAttribute),
+            new SaveColumn(WEDNESDAY_COLUMN, pattern => pattern.WednesdayProvisionTypeAttribute),
+            new SaveColumn(THURSDAY_COLUMN, pattern => pattern.ThursdayProvisionTypeAttribute),
+            new SaveColumn(FRIDAY_COLUMN, pattern => pattern.FridayProvisionTypeAttribute),
+            new SaveColumn(SATURDAY_COLUMN, pattern => pattern.SaturdayProvisionTypeAttribute),
+            new SaveColumn(SUNDAY_COLUMN, pattern => pattern.SundayProvisionTypeAttribute),
+            new SaveColumn(STATUS_COLUMN, pattern => (int)pattern.Status)
+        };
 
         public StudentEarlyYearsAttPattern(InformationDomainEnum informationDomainEnum)
         {
@@ -252,17 +316,17 @@
 
         private void populate(DataRow row)
         {
-            SqlBinding.BindAttribute(row, "pattern_id", m_PatternId);
-            SqlBinding.BindAttribute(row, "school_history_id", m_SchoolHistoryId);
-            SqlBinding.BindAttribute(row, "start_date", m_StartDate);
-            SqlBinding.BindAttribute(row, "end_date", m_EndDate);
-            SqlBinding.BindAttribute(row, "sunday_provision_type_id", m_SundayProvisionType);
-            SqlBinding.BindAttribute(row, "monday_provision_type_id", m_MondayProvisionType);
-            SqlBinding.BindAttribute(row, "tuesday_provision_type_id", m_TuesdayProvisionType);
-            SqlBinding.BindAttribute(row, "wednesday_provision_type_id", m_WednesdayProvisionType);
-            SqlBinding.BindAttribute(row, "thursday_provision_type_id", m_ThursdayProvisionType);
-            SqlBinding.BindAttribute(row, "friday_provision_type_id", m_FridayProvisionType);
-            SqlBinding.BindAttribute(row, "saturday_provision_type_id", m_SaturdayProvisionType);
+            SqlBinding.BindAttribute(row, PATTERN_ID_COLUMN, m_PatternId);
+            SqlBinding.BindAttribute(row, SCHOOL_HISTORY_ID_COLUMN, m_SchoolHistoryId);
+            SqlBinding.BindAttribute(row, START_DATE_COLUMN, m_StartDate);
+            SqlBinding.BindAttribute(row, END_DATE_COLUMN, m_EndDate);
+            SqlBinding.BindAttribute(row, SUNDAY_COLUMN, m_SundayProvisionType);
+            SqlBinding.BindAttribute(row, MONDAY_COLUMN, m_MondayProvisionType);
+            SqlBinding.BindAttribute(row, TUESDAY_COLUMN, m_TuesdayProvisionType);
+            SqlBinding.BindAttribute(row, WEDNESDAY_COLUMN, m_WednesdayProvisionType);
+            SqlBinding.BindAttribute(row, THURSDAY_COLUMN, m_ThursdayProvisionType);
+            SqlBinding.BindAttribute(row, FRIDAY_COLUMN, m_FridayProvisionType);
+            SqlBinding.BindAttribute(row, SATURDAY_COLUMN, m_SaturdayProvisionType);
         }
 
         /// <summary>
@@ -297,34 +361,31 @@
         /// </summary>
         public void GenerateAttendancePatternXML(DatabaseXMLParameter xmlParameter) 
         {
-            object[] parameters = new object[12];
-            parameters[0] = this.PatternIdAttribute;
-            parameters[1] = this.SchoolHistoryIdAttribute;
-            parameters[2] = this.StartDateAttribute;
-            parameters[3] = this.EndDateAttribute;
-            parameters[4] = this.MondayProvisionTypeAttribute;
-            parameters[5] = this.TuesdayProvisionTypeAttribute;
-            parameters[6] = this.WednesdayProvisionTypeAttribute;
-            parameters[7] = this.ThursdayProvisionTypeAttribute;
-            parameters[8] = this.FridayProvisionTypeAttribute;
-            parameters[9] = this.SaturdayProvisionTypeAttribute;
-            parameters[10] = this.SundayProvisionTypeAttribute;
-            parameters[11] = (int)this.Status;
+            object[] parameters = new object[SAVE_COLUMNS.Length];
+
+            for (int i = 0; i < SAVE_COLUMNS.Length; i++)
+            {
+                parameters[i] = SAVE_COLUMNS[i].ReadValue(this);
+            }
+
             xmlParameter.AppendData(parameters);
         }
 
         /// <summary>
         /// Column names for the save XML, in the same order GenerateAttendancePatternXML fills its
-        /// array. A change to one needs the same change in the other.
+        /// array, since both follow SAVE_COLUMNS. Each call returns a new array, so a caller may
+        /// alter its copy freely.
         /// </summary>
         public static string[] GetSaveXMLColumnNames()
         {
-            return new string[]
-            {
-                "pattern_id", "school_history_id", "start_date", "end_date", "monday_provision_type_id", 
-                "tuesday_provision_type_id", "wednesday_provision_type_id", "thursday_provision_type_id", "friday_provision_type_id",
-                "saturday_provision_type_id", "sunday_provision_type_id", "status"
-            };
+            string[] columnNames = new string[SAVE_COLUMNS.Length];
+
+            for (int i = 0; i < SAVE_COLUMNS.Length; i++)
+            {
+                columnNames[i] = SAVE_COLUMNS[i].Name;
+            }
+
+            return columnNames;
         }
     }
 }
